Plug-in code reaches the properties of UseCaseClassifier by name, yet the class keeps the names behind its owned use case aggregation to itself, as literals in a private descriptor. Callers must retype "UseCase20" and "ownedUseCase", and cannot ask which aggregation belongs to a given metaclass or property. Make both names publicly available, and let callers find the aggregation descriptor from either one, with an exact match and null when this metatype has no such aggregation. The existing descriptor and its values must stay as they are, and the class documentation should explain the lookup.

The class documentation tells plug-in authors that the properties of this metatype are reached as dynamic attributes, which means by name. For the one aggregation the class declares, though, the names are not offered. Outside comments, "UseCase20" and "ownedUseCase" appear only as arguments in the constructor of a private nested class, and the public surface is the descriptor OWNED_USE_CASE. METACLASS is public, but it names the classifier itself, not what the classifier contains.

The practical gap shows when code starts from a name. Suppose a plug-in holds a contained element whose metaclass name is "UseCase20" and wants to know where it belongs under a use-case aware classifier. Today it has to know beforehand that OWNED_USE_CASE is the answer and write its own comparison against a copied literal. The same goes for a plug-in that has the property name "ownedUseCase" and wants the descriptor. A typing slip in either copy compiles without complaint and simply never matches.

I want two public constants next to METACLASS, one for the contained metaclass and one for the property, and two static lookups in the nested aggregations class. The private descriptor then takes its arguments from the constants, so each value is written once in code. I keep the order of those arguments, metaclass first and property second, because the base constructor receives them that way now and swapping two strings would go unnoticed by the compiler.

One alternative is to read the names back from the descriptor. ProviderAggregationData probably keeps them in some form, but I would have to check what it exposes, and the lookup needs nothing from it if the constants are there. Another is to use UseCase.METACLASS directly for the metaclass. The comment on the private class states the two must match, so that is tempting, but it would tie this class to another one at compile time for a value it already holds. I keep the literal and carry the matching requirement over to the constant, so the warning now sits where someone would change the value.

I also considered a dictionary of aggregations. With a single entry it would be another static field whose initialisation order relative to OWNED_USE_CASE matters, and it would throw on a null key. A plain string comparison has neither concern. Placing the lookups in aggregations rather than on the outer class keeps them beside the descriptor they return, and having them as methods leaves OWNED_USE_CASE as the only field there, in case something walks those fields by reflection.

Some inputs make the behaviour concrete. With "UseCase20", the present class has no member to call, so the caller compares by hand; the new metaclass lookup returns the same OWNED_USE_CASE instance that is public today. With "ownedUseCase", the property lookup returns that instance too. With "UseCaseClassifier20", which is the value of METACLASS, the metaclass lookup returns null, because that names the owner and not the contained element. Passing "ownedUseCase" to the metaclass lookup also gives null, so the two kinds of name are never confused silently.

The comparison is exact and case-sensitive, so "usecase20" finds nothing, and a null argument falls through to null without an exception. I do not try to resolve specialised metaclasses. This class has only names to work with, and guessing at a hierarchy from strings would be wrong sooner or later, so the documentation of the lookup says that specialisations are not followed. Returning null for no match fits a question whose honest answer may be that this metatype declares no such aggregation.

The class comment needs care as well. It says the proxy class defines no methods at all, which stops being true once static lookups exist under it, even if they live in a nested class. What still holds is that there are no instance methods, so I narrow the sentence to that and add a short example of the lookup after the existing one for 'name'. The comment on the private descriptor has to refer to the constant, since the literal leaves that constructor call. Existing users are unaffected: Actor takes only typeof UseCaseClassifier, and that keeps working unchanged.

A test should pin the two constant values, since model access depends on those strings, and check that each lookup returns the identical OWNED_USE_CASE reference and not merely an equal one. It should cover an unknown name, a differently cased name and null, all giving null, and it should compare the metaclass constant with UseCase.METACLASS, because that agreement is still only a written rule. One consequence to accept is that public constants are compiled into calling assemblies, so their values must stay fixed; METACLASS already carries the same obligation.

@@ -4,7 +4,7 @@
   /// Provides a basic interface for all use-case aware classifiers.
   /// 
   /// Plays the role of Model3-like proxy class for underlying metaclass UseCaseClassifier20.  Unlike Model3-era proxy classes,
-  /// this proxy class does not define any methods; in order to access the properties defined by this class, the underlying
+  /// this proxy class does not define any instance methods; in order to access the properties defined by this class, the underlying
   /// properties must be accessed as dynamic attributes.
   /// 
   /// For example, if you need to access 'name' attribute in your plug-in code, do this:
@@ -12,6 +12,12 @@
   ///   Attribute nameAtt = AttributeEncapsulation.unwrap( Utilities.getProperty("new value for 'name'") );
   ///   if ( nameAtt != Utilities.getPropertyAsString("new value for 'name'") )
   ///     Utilities.setProperty(element, "name", nameAtt);
+  /// 
+  /// To find the aggregation that holds a contained element, look it up by the metaclass name of that element:
+  /// 
+  ///   ProviderAggregationData data = UseCaseClassifier.aggregations.findByMetaclass("UseCase20");
+  ///   if ( data != null )
+  ///     the element belongs to the property named UseCaseClassifier.OWNED_USE_CASE_PROPERTY
   /// 
   /// @metatype
   /// 
@@ -23,18 +29,28 @@
     public const string METACLASS = "UseCaseClassifier20";
     
     /// <summary>
+    /// Constant representing the name of the metaclass of the elements held by the 'ownedUseCase' aggregation.
+    /// </summary>
+    public const string OWNED_USE_CASE_METACLASS = "UseCase20";
+    
+    /// <summary>
+    /// Constant representing the name of the property that holds the owned use cases.
+    /// </summary>
+    public const string OWNED_USE_CASE_PROPERTY = "ownedUseCase";
+    
+    /// <summary>
     /// The constructor holds no state; the aggregation descriptor is static.
     /// </summary>
     public UseCaseClassifier () {
     }
     
         /// <summary>
-        /// "UseCase20" must match UseCase.METACLASS so that the 'ownedUseCase' aggregation finds
+        /// OWNED_USE_CASE_METACLASS must match UseCase.METACLASS so that the 'ownedUseCase' aggregation finds
         /// the use cases it contains.
         /// </summary>
         private class OWNEDUSECASEAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData {
             internal OWNEDUSECASEAggregationData()
-            : base("UseCase20", "ownedUseCase"){
+            : base(OWNED_USE_CASE_METACLASS, OWNED_USE_CASE_PROPERTY){
             }
         }
     
@@ -54,6 +70,31 @@
       /// Aggregation named 'ownedUseCase' with local name composite aggregating use cases.
       /// </summary>
       public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData OWNED_USE_CASE = new Elrevia.Together.OpenAPI3.Model.Uml20.Usecases.UseCaseClassifier.OWNEDUSECASEAggregationData();
+      
+      /// <summary>
+      /// Finds the aggregation that holds elements of the given metaclass.
+      /// The name is compared exactly; specializations of the metaclass are not followed.
+      /// </summary>
+      /// <param name="metaclass">metaclass name of the contained element, e.g. "UseCase20"</param>
+      /// <returns>the aggregation descriptor, or null if this metatype declares none for the metaclass</returns>
+      public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData findByMetaclass (string metaclass) {
+        if ( metaclass == OWNED_USE_CASE_METACLASS ) {
+          return OWNED_USE_CASE;
+        }
+        return null;
+      }
+      
+      /// <summary>
+      /// Finds the aggregation stored in the property with the given name. The name is compared exactly.
+      /// </summary>
+      /// <param name="property">property name, e.g. "ownedUseCase"</param>
+      /// <returns>the aggregation descriptor, or null if this metatype declares none under the name</returns>
+      public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData findByProperty (string property) {
+        if ( property == OWNED_USE_CASE_PROPERTY ) {
+          return OWNED_USE_CASE;
+        }
+        return null;
+      }
     }
   
     /// <summary>
